Building an outbound PUBLISH packet creates several short-lived buffers besides the packet itself: the topic, the remaining-length bytes and, for text payloads, the payload are each encoded separately and then copied in. This happens for every message sent, so a busy broker puts needless pressure on the garbage collector. Encoding a PUBLISH should allocate nothing beyond the packet it returns, for both text and binary payloads. The bytes produced, the empty array for invalid input, the exception for a null text payload and the existing signatures must all stay as they are.

PUBLISH encoding runs once per outgoing message, so it is the part of this codec where garbage adds up. The broker calls the span overload with the message's topic, payload, retain flag and delivery QoS, and the feedback transport calls EncodePublish with just a topic and a payload. Anything wasted inside these methods is therefore multiplied by the message rate, and probably by the number of subscribers as well, though that depends on how the broker loops over its sessions.

The present span overload first turns the topic into its own byte array, only to learn its length and copy it a few lines later. It then calls EncodeRemainingLength, which fills a List of byte with capacity four and spreads that list into a fresh array. That costs the list object, its backing array and the result array, all to carry between one and four bytes. Only after that does it allocate the packet and copy the pieces in. The text overload adds one more array on top, because it encodes the whole payload before handing it over as a span.

None of these intermediates is needed. The packet size depends only on the byte counts of the topic and payload, on whether the QoS calls for a packet id and on how many bytes the length field takes, and all of these can be computed without producing any bytes. Once the size is known, the packet can be allocated once and every field encoded straight into its final position.

For the topic this means asking UTF-8 for the byte count, keeping the check for 1 to ushort.MaxValue on that number, and later encoding into the packet at the current offset. The encoder returns how many bytes it wrote, which is exactly how far the offset has to move. An unpaired surrogate is no hazard: Encoding.UTF8 substitutes the replacement character both when counting and when encoding, so the two figures agree and the bytes match what the separate array holds today.

For the length field I split the work in two: one helper says how many bytes a value takes, and another writes them into a span using the same divide-by-128 loop that exists now. The size helper answers 0 for a negative value or one above MaxRemainingLength, which takes over the role of the empty array as the failure signal inside the PUBLISH path. EncodeRemainingLength stays as an array-returning method, because the broker appends its result to a packet list, but it now allocates only the exact array it returns. Keeping one writing loop for both uses means the wire format cannot drift between them.

The text overload needs a little more thought. Renting a pooled buffer or using the stack for the payload would keep its current shape, but either would still encode into one place and copy to another, with a size threshold or a return-to-pool step to get right. I prefer a private method that builds everything up to the payload and reports where the payload starts. The span overload then copies its bytes there, and the text overload encodes its characters there. Validation and header layout live in one place, and both public entry points become a few lines long.

Take topic "a/b", the text payload "on", QoS 1 and packet id 7. Today the text overload makes a 2-byte payload array, the span overload makes a 3-byte topic array, and the length 9 passes through a list before the 11-byte packet is allocated. With the new lines the counts are 3 and 2, the body length is again 2 + 3 + 2 + 2 = 9, the length field takes one byte, and a single 11-byte array is created. The payload offset comes out as 9. Both versions yield 32 09 00 03 61 2F 62 00 07 6F 6E in hexadecimal.

A longer body exercises the multi-byte length. For 321, the loop yields C1 and then 02, and the size helper answers 2 because 321 is at least 128 and below 16,384. The boundaries matter here: if the size helper disagreed with the loop, the packet would be too short or would carry a stray byte. Seven bits per byte puts the steps at 128, 16,384 and 2,097,152, so 127 takes one byte and 128 takes two, in line with the loop's rule of continuing while a quotient remains.

Invalid input has to behave as before. The null check on the text payload stays first, so a null payload throws even when the topic is also bad. A null or empty topic still gives an empty array from the shared method, and both overloads skip the payload step when they receive one. The comment in the text overload that credits the overload below with that behaviour becomes wrong, so it has to name the shared method instead.

Very large payloads keep their outcome too. The body length is still an int sum, and a result that is too large or has wrapped negative is out of range for the size helper just as it is for EncodeRemainingLength. One pleasant side effect is that an oversized text payload is now refused after counting, without first being encoded into a huge array. An empty payload is also fine: the payload offset equals the packet length, and slicing there gives an empty span.

The price is that the topic, and a text payload, are each walked twice, once to count and once to encode. That is no new kind of work, since getting a byte array from a string also has to establish the size before allocating it. In return the copies disappear along with the temporary arrays.

Tests should pin the exact bytes for text and binary payloads at QoS 0 and QoS 1, with a non-ASCII topic and payload so that character and byte counts differ. The length encoding deserves cases at 0, 127, 128, 16,383, 16,384, 2,097,151, 2,097,152 and MaxRemainingLength, plus -1 and one past the maximum for the empty result. I would also check that the two overloads agree for the same content. An allocation check using GC.GetAllocatedBytesForCurrentThread could guard the purpose of the change, provided it warms up the code first.

@@ -26,10 +26,29 @@
     /// </summary>
     internal static byte[] EncodeRemainingLength(int length)
     {
-        if (length < 0 || length > MaxRemainingLength)
-            return [];
-
-        var bytes = new List<byte>(4);
+        var size = RemainingLengthSize(length);
+        if (size == 0)
+            return [];
+
+        var bytes = new byte[size];
+        WriteRemainingLength(bytes, length);
+        return bytes;
+    }
+
+    // The number of bytes the encoded length takes, or 0 when it is out of range.
+    private static int RemainingLengthSize(int length) => length switch
+    {
+        < 0 or > MaxRemainingLength => 0,
+        < 128 => 1,
+        < 16_384 => 2,
+        < 2_097_152 => 3,
+        _ => 4,
+    };
+
+    // Expects a length RemainingLengthSize accepts and returns the number of bytes written.
+    private static int WriteRemainingLength(Span<byte> destination, int length)
+    {
+        var written = 0;
         var value = length;
         do
         {
@@ -37,17 +56,21 @@
             value /= 128;
             if (value > 0)
                 encoded |= 128;
-            bytes.Add(encoded);
+            destination[written++] = encoded;
         }
         while (value > 0);
-        return [.. bytes];
+        return written;
     }
 
     internal static byte[] EncodePublish(string topic, string payload, bool retain = false, byte qos = 0, ushort packetId = 0)
     {
         ArgumentNullException.ThrowIfNull(payload);
-        // A null topic is not thrown on here; the overload below returns an empty array for it.
-        return EncodePublish(topic, Encoding.UTF8.GetBytes(payload), retain, qos, packetId);
+        // A null topic is not thrown on here; CreatePublishPacket returns an empty array for it.
+        var payloadLength = Encoding.UTF8.GetByteCount(payload);
+        var packet = CreatePublishPacket(topic, payloadLength, retain, qos, packetId, false, out var payloadOffset);
+        if (packet.Length > 0)
+            Encoding.UTF8.GetBytes(payload, packet.AsSpan(payloadOffset));
+        return packet;
     }
 
     internal static byte[] EncodePublish(
@@ -58,6 +81,26 @@
         ushort packetId = 0,
         bool duplicate = false)
     {
+        var packet = CreatePublishPacket(topic, payload.Length, retain, qos, packetId, duplicate, out var payloadOffset);
+        if (packet.Length > 0)
+            payload.CopyTo(packet.AsSpan(payloadOffset));
+        return packet;
+    }
+
+    /// <summary>
+    /// Allocates the whole packet and writes everything before the payload. The caller fills the
+    /// payloadLength bytes from payloadOffset on. Invalid input returns an empty array.
+    /// </summary>
+    private static byte[] CreatePublishPacket(
+        string topic,
+        int payloadLength,
+        bool retain,
+        byte qos,
+        ushort packetId,
+        bool duplicate,
+        out int payloadOffset)
+    {
+        payloadOffset = 0;
         // Wildcards are not allowed in a published topic, QoS 2 is not supported, and QoS 1 needs
         // a nonzero packet id.
         if (string.IsNullOrEmpty(topic)
@@ -69,17 +112,17 @@
             return [];
         }
 
-        var topicBytes = Encoding.UTF8.GetBytes(topic);
-        if (topicBytes.Length is < 1 or > ushort.MaxValue)
+        var topicLength = Encoding.UTF8.GetByteCount(topic);
+        if (topicLength is < 1 or > ushort.MaxValue)
             return [];
 
         var packetIdLength = qos > 0 ? 2 : 0;
         // Two bytes of topic length, the topic, the packet id at QoS 1, then the payload. For
         // example, topic "a/b", QoS 1 and a 2-byte payload give 2 + 3 + 2 + 2 = 9, header 0x32,
         // length byte 0x09 and 11 bytes in all.
-        var bodyLength = 2 + topicBytes.Length + packetIdLength + payload.Length;
-        var lengthBytes = EncodeRemainingLength(bodyLength);
-        if (lengthBytes.Length == 0)
+        var bodyLength = 2 + topicLength + packetIdLength + payloadLength;
+        var lengthSize = RemainingLengthSize(bodyLength);
+        if (lengthSize == 0)
             return [];
 
         // The QoS goes in bits 1 and 2, DUP is 0x08 and RETAIN is 0x01.
@@ -89,21 +132,19 @@
         if (retain)
             fixedHeader |= 0x01;
 
-        var packet = new byte[1 + lengthBytes.Length + bodyLength];
+        var packet = new byte[1 + lengthSize + bodyLength];
         var offset = 0;
         packet[offset++] = fixedHeader;
-        lengthBytes.CopyTo(packet, offset);
-        offset += lengthBytes.Length;
-        packet[offset++] = (byte)((topicBytes.Length >> 8) & 0xFF);
-        packet[offset++] = (byte)(topicBytes.Length & 0xFF);
-        topicBytes.CopyTo(packet, offset);
-        offset += topicBytes.Length;
+        offset += WriteRemainingLength(packet.AsSpan(offset), bodyLength);
+        packet[offset++] = (byte)((topicLength >> 8) & 0xFF);
+        packet[offset++] = (byte)(topicLength & 0xFF);
+        offset += Encoding.UTF8.GetBytes(topic, packet.AsSpan(offset));
         if (qos > 0)
         {
             packet[offset++] = (byte)((packetId >> 8) & 0xFF);
             packet[offset++] = (byte)(packetId & 0xFF);
         }
-        payload.CopyTo(packet.AsSpan(offset));
+        payloadOffset = offset;
         return packet;
     }
 
